The step that activates the new bit timing always sends a switch delay of 0. Callers cannot ask the devices to wait before switching. On some buses a longer delay is needed so that every node drops the old bit rate at the same time. After a successful send the step also pauses a fixed 100 ms, whatever delay the devices were told to use.

The step should let its creator choose the switch delay. Leaving it out must give exactly today's request and timing. When a delay is given, the pause after success should be long enough for the devices to finish switching before the next step runs.

Execute builds a LayerSettingActivateBitTimingParametersTransmission and passes the literal 0 as its first argument. The class summary calls that value the switch delay. It hands the transmission to the CanOpenInterface, waits up to 1000 ms for the callback, and then checks IsComplete. On success it sleeps 100 ms and returns true. The constructor takes only the IDeviceShell, so the delay is fixed in code, and no caller can change it without editing this class.

That matters because of what the switch delay does. In the layer setting activate bit timing service, every device that receives the request waits for the switch delay and then changes to the new bit rate. It then waits the same delay again before it transmits anything. A delay of 0 asks every node to switch at once. That is fine on a short, quiet bus. Where nodes need a moment to finish a frame already in flight at the old rate, the master should be able to ask for a real delay.

The fixed 100 ms pause after success is the second half of the problem. It is a settle time before the sequence moves on. With a delay of 0 it is plenty. With a delay of, say, 200 ms, the next step would start talking while the devices are still on the old bit rate or have not yet finished their second wait. So the pause has to grow with the delay. Otherwise a non-zero delay would make the sequence less reliable, not more.

The plan is to add a switchDelay parameter to the constructor with a default of 0. I store it in a private SwitchDelay property next to Device. Execute passes SwitchDelay where the literal 0 stands today. The only known caller builds the step as new LssActivateBitTimingParametersStep(Device). An optional trailing parameter keeps that line compiling, and it gets exactly the request it gets now. I prefer this to a separate overload, which would just forward, and to a settable property, which would make the step mutable between construction and Execute. The other configuration steps probably take everything through the constructor as well.

For the type I use ushort. The delay in this service is a 16-bit count of milliseconds. A ushort value converts implicitly to ushort or any wider integer, so it fits whatever the transmission's first parameter probably is. That still has to be checked against the transmission class. If that parameter turns out to be narrower than 16 bits, the conversion would fail to compile, and that would be the sign to adjust. Using ushort also means no caller can pass a negative delay or one the frame cannot carry, so the step needs no range check of its own.

The settle time becomes 100 + 2 * SwitchDelay milliseconds. The 100 ms stays as the base, so the default case is unchanged. Twice the delay covers both waits on the device side: the one before switching and the one before transmitting again. The arithmetic is done in int after promotion. Even at the largest ushort value it comes to 131170 ms, far below int.MaxValue, so Thread.Sleep gets a valid positive argument in every case. The sleep still runs only on the success branch. The failure branch returns false at once as before, because a request that was never sent means no device is switching.

I leave the 1000 ms WaitOne and the matching TimeOutPeriod alone on purpose. The request has no reply. The callback fires when the frame has gone out, and that does not depend on the delay value inside it. Tying the wait to the delay would only make a failed send take longer to report. The log messages, the MessageLog copy, the disposal of the AutoResetEvent and the NullReferenceException when the interface is not CANopen also stay as they are. None of them depends on the delay.

To make the behaviour concrete: with the default, the transmission is built with 0, and on success the step sleeps 100 ms. That is the same as the present lines, where 0 is hard-coded and Thread.Sleep(100) follows. If a caller constructs the step with a delay of 50, the transmission is built with 50, and on success the step sleeps 100 + 2 * 50 = 200 ms before returning true. If the send fails with that same delay, Execute sets the failed message, copies the MessageLog and returns false without sleeping, just as today.

Several comments become false and need mending. The class summary says "switch delay 0" and has to say that the delay is configurable and defaults to 0. The comment above Thread.Sleep says the pause is 100 ms on success, and it needs to describe the new duration. The header comment at the top describes what the step sends and how it waits. It should mention the delay and the longer settle time, since those are now part of the step's observable timing. The constructor gains XML documentation for both parameters, so that a caller choosing a delay can see its unit and its effect on how long Execute blocks.

A test should pin down three things. First, a step built with only the device sends a delay of 0 and blocks for about 100 ms after a completed transmission. Second, a step built with a non-zero delay passes that exact value to the transmission and blocks for about 100 ms plus twice the delay. Third, on an incomplete transmission it returns false without the extra sleep. Timing tests are brittle, so the second check is probably best written as a lower bound on elapsed time rather than an exact figure.

Nothing else in the class needs to move. The view model that builds the sequence keeps compiling unchanged. Whether it should offer the delay to the user is a separate decision that the step now makes possible.

@@ -3,6 +3,9 @@
  * blocks the calling thread until the transmission's callback fires or one second passes. The
  * transmission's IsComplete flag decides success, not the result of the wait. Its message log is
  * copied to the step in both outcomes.
+ * The switch delay sent with the request is chosen when the step is constructed and defaults to
+ * 0. On success the step sleeps 100 ms plus twice the switch delay, so the devices have finished
+ * switching before the next step of the sequence runs.
  */
 using System;
 using System.Threading;
@@ -15,18 +18,31 @@
 namespace Valrolor.ValveAndPumpConfigurationSoftware.UI.Application.NodeIdAndBitRateConfiguration
 {
     /// <summary>
-    /// Sends a layer setting activate bit timing request (switch delay 0), so the devices in
-    /// configuration state take the configured bit rate. The request has no reply; it is complete
-    /// once it has been sent.
+    /// Sends a layer setting activate bit timing request with the configured switch delay (0
+    /// unless another is given), so the devices in configuration state take the configured bit
+    /// rate. The request has no reply; it is complete once it has been sent.
+    /// Each device waits the switch delay before it switches, and the same delay again before it
+    /// transmits at the new bit rate.
     /// </summary>
     public class LssActivateBitTimingParametersStep : ChangeStep
     {
         #region Constructors
 
+        /// <summary>
+        /// Creates the step for the given device.
+        /// </summary>
+        /// <param name="device">The device whose CANopen interface sends the request.</param>
+        /// <param name="switchDelay">
+        /// The switch delay in milliseconds sent with the request. The default of 0 asks the
+        /// devices to switch at once. A larger value also lengthens the pause after a successful
+        /// send by twice this value.
+        /// </param>
         public LssActivateBitTimingParametersStep(
-            IDeviceShell device)
+            IDeviceShell device,
+            ushort switchDelay = 0)
         {
             Device = device;
+            SwitchDelay = switchDelay;
         }
 
         #endregion
@@ -43,7 +59,7 @@
             // CanOpenInterface, because CobIdConfiguration is read from null.
             LayerSettingActivateBitTimingParametersTransmission _layerSettingActivateBitTimingParametersTransmission =
                 new LayerSettingActivateBitTimingParametersTransmission(
-                    0,
+                    SwitchDelay,
                     CanOpenInterface.CobIdConfiguration.LayerSettingMasterCobId,
                     x =>
                     {
@@ -74,8 +90,10 @@
                 ExecutionLogMessage = new LocalizedString(() => { return Resources.LssActivateBitTimingParametersStep_Description + " " + Resources.ChangeStep_DoneMessage; });
                 MessageLog = _layerSettingActivateBitTimingParametersTransmission.MessageLog;
 
-                // Pauses 100 ms, on success only, before the next step of the sequence runs.
-                Thread.Sleep(100);
+                // Pauses, on success only, before the next step of the sequence runs: 100 ms plus
+                // twice the switch delay, because the devices wait the delay before switching and
+                // again before transmitting at the new bit rate.
+                Thread.Sleep(100 + 2 * SwitchDelay);
 
                 resetEvent.Dispose();
 
@@ -100,6 +118,11 @@
         private IDeviceShell Device { get; }
 
         /// <summary>
+        /// The switch delay in milliseconds sent with the request.
+        /// </summary>
+        private ushort SwitchDelay { get; }
+
+        /// <summary>
         /// Null when the interface is not CANopen.
         /// </summary>
         private CanOpenInterface CanOpenInterface { get => Device.FieldBusInterface as CanOpenInterface; }
